The spawning code in Respawner is harder to follow than its job warrants. Awake fills the spawn list with two nearly identical loops, so any change to how an entry is built has to be made twice. The spawn tick mixes choosing an entry with spawning it: it re-sorts the list while still iterating over it, which is only safe because of a break, and it guards against a case that cannot occur. Please remove the duplication and make the selection rule readable on its own. Which objects spawn, their order and their counts must stay the same.

Awake walks m_ObjectsToSpawn and then m_ObjectsToSpawnProneOnly, and each loop body builds a SpawnObjectInfo from the same pieces: the prefab, a pool of m_MaxAtOnce, the CanOnlyStand result and m_OccurrenceMultiplier. The only thing that differs is the boolean for prone-only, false in the first and true in the second. The remark about equal multipliers sits in the first loop although it describes both. If someone adds an argument or changes the pool size in one loop and misses the other, prone-only entries quietly drift apart from the rest.

The second problem is in Spawn. Its foreach over m_SpawnObjectInfo does two jobs: it looks for the first entry that suits the emitter, and then it spawns from that entry. As part of spawning it calls SortSpawnObjects(info), which sorts the very list being enumerated. List enumerators refuse to advance after the list is modified, so this works only because break follows immediately. Anyone who later moves that break, or lets a tick spawn two objects, gets an InvalidOperationException from a line that looks harmless.

The rule itself is also written backwards. It says when to skip: m_CanOnlyStand together with either m_ProneOnly or an emitter whose m_StateAfterSpawn is Prone. It needs a comment to be understood. I would rather state it positively, as a question an entry answers about an emitter: an entry that can go prone always suits, and a stand-only one suits when it is not prone-only and the emitter does not leave its spawns prone. That is the exact negation of the present condition, so no combination of the flags changes sides. Since it reads mostly the entry's own fields, it belongs on SpawnObjectInfo, as CanSpawnFrom.

With that in place, the search becomes a Find on the sorted list, and the spawning happens after it, outside any enumeration. Find returns the first match in list order, which is what the foreach reaches first, so the least-spawned suitable entry is still the one taken. At most one spawn per tick then follows from the shape of the code and no longer depends on a break. When nothing matches, Find gives null and the loop continues to its next pass, just as it does today when every entry is skipped.

The null test on the result of GetFree can go. GetFree returns either an inactive object it found or a fresh instance on which it has already called SetActive(false); had that instance been null, the call would have thrown before the return. The branch that moves on to the next entry is therefore never taken, and it misleads the reader into thinking a pool can run dry. I do want the promise written down where it is made, so GetFree gets a short summary saying it never returns null.

Two examples with a multiplier of 1. Take an emitter that leaves spawns prone, a stand-only entry A with counter 1 that is not prone-only, and an entry B with counter 2 that can go prone. Today A hits the continue, because m_CanOnlyStand is true and the emitter state is Prone; B passes, spawns, and its counter becomes 3. Under the new lines CanSpawnFrom is false for A and true for B, Find returns B, and its counter again becomes 3. Now let both entries be stand-only and prone-only: today both are skipped and EmittedObjectsCount does not move, and afterwards Find returns null with the same outcome.

I considered dropping one of the two sorts, since the list is sorted before the search and again after the spawn. I am leaving both. List.Sort is not stable, so entries with equal counters can change places, and one sort fewer could change which of them goes next. That would be a visible difference in spawn order, which this work must not cause. SortSpawnObjects also keeps its null convention, because subclasses probably call it.

For Awake, a small private method taking the prefab array and the prone-only flag is enough, called first for the ordinary array and then for the prone-only one. The entries land in the list in the same order, and the remark about the shared multiplier moves to where it covers both. I see no reason to concatenate the arrays or to change the SpawnObjectInfo constructor; RespawnerSurvive keeps lists of that type, so its existing members should stay as they are.

The counting matters to the rest of the program too. AG_KillAll looks for a respawner whose EmittedObjectsCount is below m_MaxEmitted, so the count has to rise by exactly one per spawned object. It still does, immediately after SpawnObject and before the sort, and the while condition that compares the two is untouched.

A test should pin the selection rule as a small table: stand-only or not, prone-only or not, emitter state Prone or something else. Only a stand-only entry that is prone-only or faces a Prone emitter may be refused. Beyond that, a respawner whose least-spawned entry is unsuitable should spawn the next suitable one and raise only that entry's counter, and one with no suitable entry should leave EmittedObjectsCount alone.

@@ -33,6 +33,9 @@
 			m_OccurrenceMultiplier = inOccurrenceMultiplier;
 		}
 
+		/// <summary>
+		/// Returns an inactive object from the pool, growing the pool if needed; never null.
+		/// </summary>
 		public GameObject GetFree()
 		{
 			// Drops pooled objects that were destroyed, since Unity's null test is true for them.
@@ -46,6 +49,14 @@
 				m_Pool.Add(free);
 			}
 			return free;
+		}
+
+		/// <summary>
+		/// A stand-only prefab suits neither prone-only entries nor emitters that leave spawns prone.
+		/// </summary>
+		public bool CanSpawnFrom(EmitterRespawnerBase inEmitter)
+		{
+			return !m_CanOnlyStand || (!m_ProneOnly && inEmitter.m_StateAfterSpawn != HumanDefs.HumanState.Prone);
 		}
 	}
 
@@ -73,16 +84,8 @@
 	#region MonoBehaviour Interface
 	protected virtual void Awake()
 	{
-		foreach (GameObject prefab in m_ObjectsToSpawn)
-		{
-			// Awake gives all its entries the same multiplier, so counters rise evenly and
-			// eligible entries take turns.
-			m_SpawnObjectInfo.Add(new SpawnObjectInfo(prefab, CreatePool(prefab, m_MaxAtOnce), CanOnlyStand(prefab), false, m_OccurrenceMultiplier));
-		}
-		foreach (GameObject prefab in m_ObjectsToSpawnProneOnly)
-		{
-			m_SpawnObjectInfo.Add(new SpawnObjectInfo(prefab, CreatePool(prefab, m_MaxAtOnce), CanOnlyStand(prefab), true, m_OccurrenceMultiplier));
-		}
+		AddSpawnObjects(m_ObjectsToSpawn, false);
+		AddSpawnObjects(m_ObjectsToSpawnProneOnly, true);
 	}
 
 	protected virtual void OnEnable()
@@ -143,6 +146,16 @@
 	}
 	#endregion
 
+	// All entries added here get the same multiplier, so counters rise evenly and eligible
+	// entries take turns.
+	private void AddSpawnObjects(GameObject[] inPrefabs, bool inProneOnly)
+	{
+		foreach (GameObject prefab in inPrefabs)
+		{
+			m_SpawnObjectInfo.Add(new SpawnObjectInfo(prefab, CreatePool(prefab, m_MaxAtOnce), CanOnlyStand(prefab), inProneOnly, m_OccurrenceMultiplier));
+		}
+	}
+
 	private IEnumerator Spawn(int inCoroutineID)
 	{
 		// The loop also ends once EmittedObjectsCount reaches a positive m_MaxEmitted.
@@ -165,25 +178,15 @@
 
 			// Re-sorts without counting, so the least-spawned entries come first.
 			SortSpawnObjects(null);
-			foreach (SpawnObjectInfo info in m_SpawnObjectInfo)
+			// At most one spawn per tick; if no entry suits the emitter, nothing spawns.
+			SpawnObjectInfo info = m_SpawnObjectInfo.Find((SpawnObjectInfo i) => i.CanSpawnFrom(emitter));
+			if (info == null)
 			{
-				// A stand-only prefab is skipped for prone-only entries and for emitters that
-				// leave spawns prone; if every entry is skipped, nothing spawns this tick.
-				if (info.m_CanOnlyStand && (info.m_ProneOnly || emitter.m_StateAfterSpawn == HumanDefs.HumanState.Prone))
-				{
-					continue;
-				}
-				GameObject instance = info.GetFree();
-				if (instance == null)
-				{
-					continue;
-				}
-				emitter.SpawnObject(instance, info.m_ProneOnly);
-				EmittedObjectsCount++;
-				SortSpawnObjects(info);
-				// At most one spawn per tick.
-				break;
+				continue;
 			}
+			emitter.SpawnObject(info.GetFree(), info.m_ProneOnly);
+			EmittedObjectsCount++;
+			SortSpawnObjects(info);
 		}
 	}
 }
